A scene server address can carry a logic name, and the connection class already notes that the IP address may not always be known. Yet an address with only a logic name, such as sceneserver:///Lobby, never finds a server: the network search returns nothing even when a server with that name is online. It should find the first server whose logic name matches exactly, and setting such an address should count as valid. Callers also need a way to tell whether an address is known before asking for one. Addresses that give an IP part must resolve as they do today, including unusable ones.

The comment on m_oRemoteIPEndPointLogicName says that the IP address might not always be known, but the search has no path for that situation. For every server it first compares the address with SceneServerIPAddress, and that property reads Address straight off m_oRemoteIPEndPoint. If no endpoint has been parsed, the property throws, and the comment at the end of the search says that this ends up as a null result. So a logic name only ever narrows down servers that already match on address and port. It can never find one by itself.

Take sceneserver:///Lobby on a fresh object, with a server named Lobby online. The address part is empty and logicName is Lobby. Today the empty string goes to parseEndpoint. I still have to check whether that returns null or throws for empty input, but neither leaves a usable endpoint, so the first server looked at triggers the exception and the caller gets null. With the new code the empty part never reaches parseEndpoint: the endpoint is null, the logic name is Lobby, parsing returns true, and the search returns the first server whose logicName is exactly Lobby.

The obvious shortcut is to let the search go by name whenever the endpoint is null. I don't want that. A malformed address followed by a name can also leave the endpoint null, because the assignment from parseEndpoint is followed by a null check in the return value. Someone who mistypes an address and adds Lobby gets no result today, and quietly connecting them to whichever machine is called Lobby would be a surprise. The two situations need to be told apart, so I record explicitly, in m_bLogicNameOnly, that the address was left out on purpose.

Where that flag is cleared matters. I clear it right after parseEndpoint returns, not at the start of parsing. If parseEndpoint throws, the previous endpoint and logic name stay in place, so the flag has to stay with them or the object would describe half of one address and half of another. If parseEndpoint returns null, the flag is false and the search behaves as it does now. In the other direction, moving from a full address to a name-only one sets the endpoint to null, so no stale address survives beside the new name.

An address with neither part, sceneserver:///, gives nothing to search by. The new condition requires a non-empty logic name, so this input still goes to parseEndpoint and ends however it ends today. Inside the search, the name-only case sits at the top of the loop and moves on to the next server when the name differs, so the address comparison is never reached without an endpoint. I keep the ordinal, case-sensitive comparison: lobby does not match Lobby. If two servers share a name, the first one returned by the search wins, and the match is logged with its own message.

There is a consequence for callers. Since parsing now succeeds for a name-only address, SceneServerURL stores it while SceneServerIPAddress and SceneServerPort still have no endpoint to read and throw. Making them return some placeholder would hide the fact that nothing is known, so I leave them alone and add HasSceneServerAddress, which callers can ask first. The comments on the constructor, the URL setter, the address property and the final null return each tie a missing endpoint to a failure, or a valid address to an endpoint, so they have to be brought in line.

The caller in EOnline.cs checks that the string starts with the protocol identifier, builds the object and calls toIPEndPointSearchResult. It needs no change, and a name-only string that it passes in can now produce a result. Strings with an address part go through the same parsing and comparisons as before.

Tests should pin down that sceneserver:///Lobby finds a server named Lobby, ignores one named lobby and gives null when there is none. They should also show that an unusable address followed by /Lobby still gives null, that HasSceneServerAddress is false for the name-only form and true after a valid address, and that switching between the two forms on one object leaves no trace of the earlier one. The search needs the network, so those cases probably need a server running or a stand-in for the search; the parsing cases can be checked through the properties alone.

@@ -19,9 +19,12 @@
         private IPEndPoint m_oRemoteIPEndPoint = null; // the sceneserver to connect to
         private string m_serverURLStr = string.Empty; // string of the uri used which was given to us
         private string m_oRemoteIPEndPointLogicName = string.Empty; // it might not allways be we know the ip adress 
+        private bool m_bLogicNameOnly = false; // true when the uri left out the address and gave only a logic name
 
         /// <summary>
-        /// A bad address is swallowed here, leaving the endpoint null until a valid URL is set.
+        /// A bad address is swallowed here, leaving the endpoint null until a URL with a valid
+        /// address is set. A URL with only a logic name, sceneserver:///LogicName, is valid but
+        /// leaves the endpoint null as well.
         /// </summary>
         public EOnlineSceneServerConnection(string sceneserver)
         {
@@ -40,8 +43,9 @@
             {
                 try
                 {
-                    // The stored string changes only when parsing yields an endpoint; a failed
-                    // parse can still have replaced the endpoint and logic name.
+                    // The stored string changes only when parsing yields an endpoint, or a logic
+                    // name to search by; a failed parse can still have replaced the endpoint and
+                    // logic name.
                     if (parseSSURL(value))
                         m_serverURLStr = value;
                 }
@@ -51,7 +55,12 @@
             }
         }
         /// <summary>
-        /// Throws if no address has been parsed yet, since the endpoint is then null.
+        /// False until an address has been parsed, and also when the URL gives only a logic name.
+        /// </summary>
+        public bool HasSceneServerAddress { get { return m_oRemoteIPEndPoint != null; } }
+        /// <summary>
+        /// Throws if no address is known, since the endpoint is then null. Check
+        /// HasSceneServerAddress first; the same goes for the port.
         /// </summary>
         public IPAddress SceneServerIPAddress { get { return m_oRemoteIPEndPoint.Address; } }
         public int SceneServerPort { get { return m_oRemoteIPEndPoint.Port; } }
@@ -80,7 +89,19 @@
                 logicName = logkeys[1];
 
 
+            // An empty address part followed by a logic name means the address is not known, and
+            // the server is to be found by its name alone.
+            if (endpoint.Length == 0 && logicName.Length > 0)
+            {
+                m_oRemoteIPEndPoint = null;
+                this.m_oRemoteIPEndPointLogicName = logicName;
+                m_bLogicNameOnly = true;
+                return true;
+            }
+
             m_oRemoteIPEndPoint = AlvetroSocket.parseEndpoint(endpoint);
+            // An address that was given but is unusable must not fall back to the name alone.
+            m_bLogicNameOnly = false;
             this.m_oRemoteIPEndPointLogicName = logicName;
 
             // False means the endpoint part could not be turned into an address, and the old
@@ -101,6 +122,19 @@
                 {
                     foreach (AlvetroOnline.searchResult r in sc.SearchServers())
                     {
+                        if (m_bLogicNameOnly)
+                        {
+                            // No address to compare with, so the first server with exactly this
+                            // logic name wins.
+                            if (string.Compare(this.SceneServerLogicName, r.logicName, StringComparison.Ordinal) == 0)
+                            {
+                                Alvetro.Utils.ECrashLog.sLogMessage("IPEndpoint Search, No address specified. Using first match on Logic Name: " +
+                                    r);
+                                return r;
+                            }
+                            continue;
+                        }
+
                         // Address and port must both match before the logic name is even
                         // considered.
                         if (((IPEndPoint)r).Address.Equals(this.SceneServerIPAddress))
@@ -133,8 +167,8 @@
                             }
                         }
                     }
-                    // Null means no match; it also covers a missing endpoint, which throws and is
-                    // caught below.
+                    // Null means no match; it also covers an endpoint that is missing although
+                    // the URL was not a name-only one, which throws and is caught below.
                     return null;
                 }
             }
